The rules tests pin down only a few wait shapes: nine gates, one two-sided wait, seven pairs and a hand that does not wait. Edge waits, closed waits, single waits and waits on either of two pairs are not checked. Nothing checks that runs stop at a suit's end rather than wrapping from 9 to 1 or running on into the next suit. The tests should cover these so the wait list and the win check cannot drift.

`WaitsAndWinsWithoutWilds` drives `_MJHelper.Self.GetTingList` through the `Ting` helper and `Hupai.IsHu` through `Count`. On waits it checks nine gates (1 to 9), one two-sided wait (15,16 giving 14 and 17), seven pairs, four of a tile used as two pairs, a hand that does not wait, and a hand that already holds all four of a tile. On melded hands it checks one good run (7,8,9 with a pair of 33), a hand with no pair, and a hand with too few tiles. Most everyday wait shapes are missing. So is the boundary case that matters most for a hand counted as an array indexed by tile value: a run must not wrap from 9 back to 1, and must not step from one suit into the next.

I want one new fact for the shapes, next to the existing wait test. Most hands keep three sets fixed (11-12-13, 21-22-23 and a triplet of 31, or a pair of 41) and vary only the part that forms the wait, so each expected list is easy to check by hand. A lone 43 waits on 43. Two pairs of 31 and 33 wait on either. 1,2,3,4 waits on 1 or 4, which needs both readings of the hand to be found. The edge wait 18,19 sits in a hand that also holds 1-2-3 and 21-22-23. Under the present code nothing asserts that 18,19 gives L(17). With the new case, any tile from the neighbouring suit leaking into that list fails the test. The expected lists are in ascending order, as the existing L(14, 17) and L(3, 6) already are.

For the win check I add cases to the melded-hand block rather than starting a new fact. That block already shows the five-tile form: a run plus a pair of 33. Count(9, 1, 2, 33, 33) must be false because runs do not wrap. Count(9, 11, 12, 33, 33) must be false because runs do not cross suits. Count(1, 2, 3, 33, 33) must be true as the control, so the false cases cannot pass just because anything starting at 1 fails. Today only 7,8,9 is checked, so a wrapping or suit-crossing run finder would still pass.

I keep all of this without wilds. Each new fact calls `DeskData.Self.Init()` first, as the existing fact does, so `LaiziArr` left over from `WildTilesStandForAnyTile` probably cannot widen these lists to all 34 tiles. Honours appear only as 31, 33, 41 and 43, values the file already uses, so no new tile values are introduced.

No check is dropped or loosened. The existing asserts stay as they are, and the new ones only add coverage of the helper and of `Hupai.IsHu`.

@@ -49,6 +49,29 @@
         Assert.True(Hupai.IsHu(Count(7, 8, 9, 33, 33), null));
         Assert.False(Hupai.IsHu(Count(7, 8, 9, 33, 35), null));
         Assert.False(Hupai.IsHu(Count(7, 8, 9, 33), null));
+        // A run at the low end, but no wrapping from 9 to 1 and no run across suits.
+        Assert.True(Hupai.IsHu(Count(1, 2, 3, 33, 33), null));
+        Assert.False(Hupai.IsHu(Count(9, 1, 2, 33, 33), null));
+        Assert.False(Hupai.IsHu(Count(9, 11, 12, 33, 33), null));
+    }
+
+    [Fact]
+    public void EdgeClosedSingleAndPairWaits()
+    {
+        DeskData.Self.Init();
+        // Edge waits: 1-2 waits only on 3, 8-9 only on 7.
+        Assert.Equal(L(3), Ting(1, 2, 11, 12, 13, 21, 22, 23, 31, 31, 31, 41, 41));
+        Assert.Equal(L(7), Ting(8, 9, 11, 12, 13, 21, 22, 23, 31, 31, 31, 41, 41));
+        // An edge wait at a suit's end takes nothing from the next suit.
+        Assert.Equal(L(17), Ting(18, 19, 1, 2, 3, 21, 22, 23, 31, 31, 31, 41, 41));
+        // Closed wait.
+        Assert.Equal(L(5), Ting(4, 6, 11, 12, 13, 21, 22, 23, 31, 31, 31, 41, 41));
+        // Single wait on an honour.
+        Assert.Equal(L(43), Ting(1, 2, 3, 11, 12, 13, 21, 22, 23, 31, 31, 31, 43));
+        // Two pairs: either makes the triplet.
+        Assert.Equal(L(31, 33), Ting(1, 2, 3, 11, 12, 13, 21, 22, 23, 31, 31, 33, 33));
+        // 1-2-3-4 reads as a pair of 1 or of 4.
+        Assert.Equal(L(1, 4), Ting(1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 31, 31, 31));
     }
 
     [Fact]
